Saving a table group does not reach as far as deleting one. Deletion takes the whole subtree, child groups included, but a save stops at the groups it is handed: child groups, their tables, and the layouts and columns below them are never written explicitly. Saving a collection of groups also leaves out layouts and columns at every level.

Both ways of saving should write the complete subtree in their one transaction, whether or not the nested objects changed, except that the collection save still writes only changed tables. If a save fails, nested groups should be reloaded with their pending changes kept. Deletion stays as it is.

The header comment promises more than the code does. It says that deletion gathers the whole subtree, child groups included, and that both save methods write the groups and their content in one transaction. For deletion, content means everything underneath. For saving, it means something smaller, and a different amount in each of the two methods. That mismatch is what I want to remove.

SaveObjectsCore saves the groups it is given, then takes tables from x.Lists of those same groups, layouts from those tables and columns from those layouts. Childs is never consulted, so the walk goes down through tables but not through groups. Someone who edits a column in a child group and saves the parent gets a successful commit in which nothing asked the session to write that column.

SaveObjects, the variant for an XPCollection, falls short in another way. It passes group.Lists to SaveChangedObjectsInCollection for each group in the collection and then saves the collection. Its own summary admits that layouts and columns are not saved there. It also ignores child groups unless they happen to be members of the collection.

It is possible that the mapping of these entities cascades some saves to related objects, and that should be checked. I don't want to lean on it, though. SaveObjectsCore already saves tables, layouts and columns explicitly, which suggests that the author did not count on a cascade either, and an explicit save inside the same transaction should do no harm if one exists.

Take a group G without tables of its own, with a child C that holds table T, layout L and columns c1 and c2. Passing G to SaveObjectsCore today saves G, and then tables, layouts and columns are all empty lists, so C, T, L, c1 and c2 are not asked for. With the new lines the nested list is C, the tables are T, the layouts are L and the columns are c1 and c2, and all of them are saved before CommitTransaction.

Now take a collection that holds both G and C and goes through SaveObjects. Today T is offered to SaveChangedObjectsInCollection and both groups are saved, but L, c1 and c2 are skipped. With the new lines the nested list is empty, because C is already one of the starting groups. The groups and T are treated as before, and L, c1 and c2 are saved as well.

That second example drives the design of the walk. A collection of groups may well contain parents and children side by side, so a naive descent would meet C twice. CollectNestedGroups therefore starts from the given groups, appends each child that is not yet in the list, and returns only what lies beyond the starting groups. Because the loop runs over the growing list, it goes down level by level without recursion, and a nested group follows the parent it was found through.

I compare by reference rather than with Contains or a HashSet. Those would use whatever equality the entity defines, and if that happens to rest on the key, two new groups without a key could look the same and one of them would be silently dropped. The price is a linear search for each child. For a hierarchy of groups that people maintain by hand, that is probably negligible.

The obvious alternative is to reuse the walk that serves deletion. Its last lines add a group's tables and then the group itself, so it yields contents before their holders, in a list of mixed objects. A save wants the reverse, with the groups the caller passed coming first and in their own order, as they do now. Bending one walk to serve both orders would put the deletion order at risk for little gain, so I leave that walk alone.

Keeping the nested groups in a separate list also lets the existing calls stand. session.Save(businessObjects.ToList()) and session.Save(listGroups) still receive exactly what they receive today, and the nested groups follow in a call of their own. Layouts and columns are needed in both methods, so they move to a small helper that takes the session and the groups. In SaveObjectsCore the sequence remains groups, tables, layouts, columns.

There is a cost. Every save now reads Childs all the way down, and the collection save also reads Layouts and Columns, which probably means extra queries when these are loaded lazily. Nested objects are also written whether or not they changed, which is how SaveObjectsCore already treats the content of the groups it is given. For tables in the collection save I keep SaveChangedObjectsInCollection and simply call it for nested groups too. I do not pass layouts or columns to it, because I would first have to confirm which collection types it accepts.

Failure handling has to follow the wider reach. The catch in SaveObjectsCore reloads each given group and calls RedoChanges on it, which probably puts the user's pending edits back on top of the stored values. Nested groups now take part in the same transaction, so they get the same treatment. In SaveObjects, listGroups.Reload() stays first and the nested groups are then reloaded with their changes redone. Tables, layouts and columns are not reloaded individually in either method, as is the case now.

The nested list is built before the try block, because the catch needs it after the rollback, when reading Childs again might give a different answer. If that first read fails, no transaction has been started by the method, so there is nothing to roll back and the exception simply reaches the caller. Public signatures do not change. The class is registered in the container as the implementation of ITableCategoryRepository, and that registration is unaffected.

Tests should pin the first example through SaveObjectsCore, with a changed column two levels down that is read back in a fresh session. The collection save needs the same check, plus a case with parent and child both in the collection that confirms the child is handled once. A hierarchy three levels deep would show that the walk does not stop at direct children. Finally, a forced failure during commit should leave the database untouched and the nested group's pending edit still in place.

@@ -2,7 +2,9 @@
  * Saves and deletes table groups (TableGroup) together with their nested content: the tables held
  * in Lists, their layouts, and the layouts' columns. Deletion gathers the whole subtree, child
  * groups included, and removes it bottom-up inside an explicit transaction. Both save methods
- * write the groups and their content in one transaction. On failure the transaction is rolled
+ * cover the same subtree: the given groups, all groups nested below them, and the tables, layouts
+ * and columns of every one of these groups are written in one transaction. The collection variant
+ * writes only those tables that have changed. On failure the transaction is rolled
  * back, the affected objects are reloaded, and the exception is rethrown.
  */
 using System.Collections.Generic;
@@ -44,6 +46,57 @@
             }
             list.AddRange(listGroup.Lists.ToArray());
             list.Add(listGroup);
+        }
+
+        /// <summary>
+        /// Finds all groups below the given ones, level by level, so a nested group comes after the
+        /// parent it was found through. The given groups themselves are not part of the result, even
+        /// if one of them is a child of another. Example: for G with child C, which has child D, the
+        /// result is C, D; for G and C together it is only D.
+        /// </summary>
+        private static List<TableGroup> CollectNestedGroups(IEnumerable<TableGroup> listGroups)
+        {
+            var groups = listGroups.ToList();
+            int givenCount = groups.Count;
+
+            // The list grows while it is walked, so the children of found groups are visited too.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                foreach (var child in groups[i].Childs)
+                {
+                    // Compared by reference, so that two new groups are never taken for the same one.
+                    if (!groups.Any(x => ReferenceEquals(x, child)))
+                    {
+                        groups.Add(child);
+                    }
+                }
+            }
+            return groups.Skip(givenCount).ToList();
+        }
+
+        /// <summary>
+        /// Saves the layouts of all tables in the given groups, then the columns of these layouts.
+        /// Child groups are not followed; the caller passes them in as well.
+        /// </summary>
+        private static void SaveLayoutsAndColumns(Session session, IEnumerable<TableGroup> groups)
+        {
+            var layouts = groups.SelectMany(x => x.Lists).SelectMany(x => x.Layouts).ToList();
+            var columns = layouts.SelectMany(x => x.Columns).ToList();
+
+            session.Save(layouts);
+            session.Save(columns);
+        }
+
+        /// <summary>
+        /// Reloads each group after a failed save and redoes its pending changes.
+        /// </summary>
+        private void ReloadAndRedoChanges(IEnumerable<TableGroup> groups)
+        {
+            foreach (var group in groups)
+            {
+                Reload(group);
+                group.RedoChanges();
+            }
         }
         #endregion
 
@@ -88,24 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves the given groups with their whole subtree: first the groups themselves, then the
+        /// groups nested below them, then the tables, layouts and columns of all these groups. A
+        /// failure rolls back, then reloads given and nested groups and redoes their changes.
+        /// </summary>
         protected override void SaveObjectsCore(IEnumerable<TableGroup> businessObjects)
         {
             // The first group's session is used when it has one, so businessObjects must not be
             // empty.
             Session session = businessObjects.First().Session ?? Session;
+            // Collected up front, because the error handling needs the same groups again.
+            var nestedGroups = CollectNestedGroups(businessObjects);
             try
             {
                 session.BeginTransaction();
                 session.Save(businessObjects.ToList());
+                session.Save(nestedGroups);
                 //save childs, entities are marked as dirty. so the parents and the dirty stuff should be saved after this
-                // all childs belonging to the saveable entity.
-                var tables = businessObjects.SelectMany(x => x.Lists).ToList();
-                var layouts = tables.SelectMany(x => x.Layouts).ToList();
-                var columns = layouts.SelectMany(x => x.Columns).ToList();
+                // all childs belonging to the saveable entities and to the groups nested below them.
+                var allGroups = businessObjects.Concat(nestedGroups).ToList();
+                var tables = allGroups.SelectMany(x => x.Lists).ToList();
 
                 session.Save(tables);
-                session.Save(layouts);
-                session.Save(columns);
+                SaveLayoutsAndColumns(session, allGroups);
 
                 session.CommitTransaction();
             }
@@ -115,11 +174,7 @@
                 {
                     session.RollbackTransaction();
                 }
-                foreach (var businessObject in businessObjects)
-                {
-                    Reload(businessObject);
-                    businessObject.RedoChanges();
-                }
+                ReloadAndRedoChanges(businessObjects.Concat(nestedGroups));
                 throw;
             }
         }
@@ -127,24 +182,30 @@
 
         /// <summary>
         /// Saves a whole collection on the collection's own session, or on this repository's
-        /// session if it has none. Changed tables in each group are saved first, then the groups; a
-        /// failure rolls back and reloads the collection. Unlike SaveObjectsCore, this method does
-        /// not save layouts and columns itself.
+        /// session if it has none. Groups nested below the collection's groups are included. Changed
+        /// tables in each group are saved first, then the groups, then all layouts and columns; a
+        /// failure rolls back, reloads the collection, and reloads the nested groups with their
+        /// changes redone. Unlike SaveObjectsCore, this method skips tables that have not changed.
         /// </summary>
         public void SaveObjects(XPCollection<TableGroup> listGroups)
         {
             Session session = listGroups.Session ?? Session;
+            // Collected up front, because the error handling needs the same groups again.
+            var nestedGroups = CollectNestedGroups(listGroups);
 
             try
             {
                 session.BeginTransaction();
 
-                foreach (var group in listGroups)
+                var allGroups = listGroups.Concat(nestedGroups).ToList();
+                foreach (var group in allGroups)
                 {
                     SaveChangedObjectsInCollection(group.Lists);
                 }
 
                 session.Save(listGroups);
+                session.Save(nestedGroups);
+                SaveLayoutsAndColumns(session, allGroups);
 
                 session.CommitTransaction();
             }
@@ -155,6 +216,8 @@
                     session.RollbackTransaction();
                 }
                 listGroups.Reload();
+                // The collection holds only its own groups, so the nested ones are reloaded here.
+                ReloadAndRedoChanges(nestedGroups);
                 throw;
             }
         }
